When reading a StartPanoramaPolygonalFrame packet fails partway, for example on a truncated vertex list, the message is left with the new frame kind beside a vertex list that does not belong to it. A frame kind only makes sense with its own vertices. A failed read should still be marked Faulted and throw, but leave the frame kind and vertices as they were before.

Read decodes straight into the object. The frame kind is stored in this.frameKind as soon as it comes off the stream, and only then does TypeCodes.ReadInstance start on the vertices, with this.vertices handed over as its out argument. If anything throws during that second step, the catch sets Kind to Faulted and rethrows, but the frame kind has already been replaced. The two fields describe one frame, so at that point the message holds a mixture that no sender ever produced.

The out argument makes it slightly worse. Passing the field itself means ReadInstance writes to the live field whenever it assigns its parameter, even if it throws afterwards. I have not checked how it behaves on failure, but if it clears the parameter before decoding, which is a common pattern, a failed read also loses the earlier list and leaves null in its place. Whatever it does internally, this class should not expose its field to a half-finished decode.

Take a message that already holds frame kind A and four vertices, and call Read on a stream that carries frame kind B and then ends inside the list. Under the present lines the call throws, Kind is Faulted, FrameKind is B, and the list is either the old four vertices or whatever ReadInstance left behind. With the new lines the call throws the same exception and Kind is Faulted, but the frame kind is still A and the list is still the same four-vertex instance. For a complete stream with B and three vertices, both versions end with B, those three vertices and Kind set to Loaded.

I decode both values into locals and assign the fields only once both are there. The alternative is to remember the old values and put them back in the catch, but that needs the same two locals plus restoring code, and the object would still be inconsistent while the decode runs. Resetting the fields to defaults on failure would also give a matching pair, yet it throws away data the message held before and invents an empty frame nobody sent. The order on the wire has to stay as it is, frame kind first, because Write puts it first, and the assignments stay inside the try so that the Faulted handling covers the same ground as today.

One thing a caller can notice is that, after a failure, FrameKind no longer shows the value that was decoded before the error. I think that is right, since Kind already says the packet is not usable, but code that logs the partial frame kind would see the earlier one instead. The reader itself is not rewound, so bytes consumed before the failure stay consumed. A test should fill a message, feed it a stream cut off after the frame kind, and check the exception, the Faulted kind and both untouched values; a second one should confirm that a full stream still replaces both. The summary at the top of the source describes Read, so it should state the new guarantee too.

@@ -1,9 +1,10 @@
 /*
  * Obsolete request under opcode 48 that sends a SourceKind frame kind followed by a list of
  * PairContainer vertices. Write emits the enum through SerializableObject and then lets the
- * ItemList write itself; Read takes them in the same order and marks the packet Loaded. The
- * Vertices property presents the list as an array by casting between ItemList and PairContainer[]
- * in both directions.
+ * ItemList write itself; Read takes them in the same order, stores them together once both are
+ * decoded and marks the packet Loaded. A read that fails marks the packet Faulted and leaves the
+ * frame kind and the vertices as they were. The Vertices property presents the list as an array
+ * by casting between ItemList and PairContainer[] in both directions.
  */
 namespace Messages
 {
@@ -83,18 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the frame kind and the vertices as a pair. If either cannot be decoded, the
+        /// packet becomes Faulted, the exception goes on to the caller and both keep their
+        /// earlier values.
+        /// </summary>
         public override void Read(global::System.IO.BinaryReader reader, int length)
         {
             try
             {
                 // The frame kind must come off the stream before the vertex list, because Write
                 // put it first.
-                this.frameKind = (SourceKind)SerializableObject.ReadEnum<SourceKind>(reader);
-                TypeCodes.ReadInstance<ItemList<PairContainer>>(reader, out this.vertices);
+                SourceKind incomingKind = (SourceKind)SerializableObject.ReadEnum<SourceKind>(reader);
+                ItemList<PairContainer> incomingVertices;
+                TypeCodes.ReadInstance<ItemList<PairContainer>>(reader, out incomingVertices);
+
+                // The vertices only make sense with the frame kind they were sent with, so
+                // neither field is touched until both values are complete.
+                this.frameKind = incomingKind;
+                this.vertices = incomingVertices;
                 this.Kind = PacketKind.Loaded;
             }
             catch (global::System.Exception)
             {
+                // A failed decode has only filled locals, so there is nothing to undo here.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
